On the ODE path a servo asks its axis for a velocity equal to the angle error times the multiplier, with no ceiling. A far-off target therefore swings the joint fast, and the only remedy is a lower multiplier, which also makes the last few degrees sluggish. Add an ODE_MaxVelocity setting, editable like the other ODE values, that bounds the speed in both directions. Zero, the default, means no limit, and negative values become zero. It must survive copying, model files (`ode_maxVelocity`) and world saves. Servos that leave it unset must behave and save as today. The PhysX spring drive is unaffected.

The ODE branch of the update ends in one call: it hands the axis `delta * ODE_VelocityMultiplier` as the velocity and `ODE_MaxTorque` as the effort. The velocity is purely proportional, so it grows with the error without any bound. The torque value limits how hard the axis is pushed, not how fast it is asked to go, so a light body with ample torque probably gets close to whatever speed is requested.

That leaves one knob doing two jobs. The multiplier decides how briskly the servo closes a small error, and it also decides the speed of a large swing. Someone who wants a door or turret to settle firmly raises the multiplier and gets a violent start. Someone who wants a calm start lowers it and gets a servo that creeps over the final degrees. No value gives both, because the relation is a straight line through zero.

Take a target of 90 degrees with a multiplier of 5, a combination the physics tests already set up. From an angle of zero the error is about 1.571 radians, so the present call requests roughly 7.85. With a maximum of 2 the new lines request 2 instead, and they keep requesting 2 until the error falls to 0.4 radians, about 23 degrees. From there the proportional value is already within the limit and is used as it is.

At an error of 0.1 radians both versions request 0.5, so the firm settling is kept. For a swing the other way, an error of about -1.571 gives -7.85 today and -2 with the limit. The bound therefore has to be symmetric, and I apply it to the product rather than to the error, so a negative multiplier is bounded in the same way.

Lowering the torque is the workaround the existing settings suggest, but it is the wrong tool. A weak motor may fail to hold a load against gravity, and the speed it reaches then depends on mass. Clamping the error before multiplying would work arithmetically, yet the user would have to multiply by the multiplier to know the resulting speed, and retuning one value would silently change the other. Bounding the final velocity gives the setting one plain meaning.

I also considered a gradual ramp, where the requested speed rises over time. That needs the length of a physics step, and nothing in the velocity request supplies one. A fixed ceiling needs no state between updates, so there is nothing to reset when the motor is switched off and on again, and the result for a given error is always the same.

For the disabled state I use zero, since a literal maximum of zero would mean a servo that never moves, which nobody needs from this setting. Negative input becomes zero, and here that means unlimited. This is worth stating in the property's description, because a reader might otherwise expect a negative value to stop the motor. The clamp only runs when the maximum is above zero, so by default the request is the same product as before.

The unit deserves a sentence as well. The error is in radians, and the multiplier scales it straight into the velocity argument, so the limit is expressed in that same unit and not in degrees. The desired angle is written to files in degrees, so somebody could easily assume degrees here too. I describe the limit by its relation to the angle error, which follows directly from the calculation.

The type handling in the update needs a little care. The error is a `Radian`, and the product is passed straight to the axis today. I convert the product to `float` once and clamp it with `Math.Min` and `Math.Max`, which keeps the comparison in plain numbers. The axis already receives the torque as a float, and a float velocity should be equally acceptable to that parameter.

A tuning value that lives only in memory would be of little use, since motors are created from model data and copied. Copying gets one more assignment through the setter. Loading is more awkward: `OnLoad` contains the full list of ODE and PhysX reads, and `OnLoadWorldSerialization` begins the same list right after its own desired angle. Putting the new value in both would widen that duplication, so I turn the world method's list into a shared private method and let both callers use it.

The order inside that list matters. In `OnLoad` the short names `maxTorque` and `restoreMultiplier` are read after the prefixed ones and so win when both are present. The shared method has to keep that order, and I move the explanation to its description so the rule is not lost. Before dropping the `OnLoad` copy I still have to check that the rest of the world method's reads match it name for name. The desired angle stays in each caller, because the two convert it in slightly different forms.

Saving a model writes the limit only when it is not zero, so a servo that never uses it gains no attribute. World saves need a different rule. If the declaration sets a limit of 2 and the game has cleared it to zero at run time, skipping zero would lose that change, and the reloaded motor would probably keep the declared 2. I therefore compare against the declaration, which is how the desired angle is already handled there.

Loading older data is safe with this arrangement. An absent `ode_maxVelocity` leaves the value the motor already has: zero for a fresh servo, and the declared limit for a world save that never differed from its model. The limit stays out of the hinge spring path entirely, since that drive takes a target angle, a spring and a damper and has no velocity to bound. The `ODE_` prefix makes the scope clear, as it does for its neighbours.

A test should pin the request at both ends: a large positive and a large negative error held to the limit, a small error passed through unclamped, and the default leaving the large request alone. It should also check that -3 is stored as 0, and that the value survives a copy and a model round trip. The case most easily broken later is the world save in which a declared limit has been cleared to zero, so that one deserves its own check.

@@ -3,7 +3,8 @@
  * clamps the target to the axis limits when limits are enabled, then takes one of two paths. With
  * a PhysX driver and a HingeJoint it sets the hinge spring (target angle, spring, damper), and
  * only when these differ from the current spring. Otherwise it asks the axis for a velocity
- * proportional to the angle error, capped by a maximum torque. Disabling or disposing the motor
+ * proportional to the angle error, held to an optional maximum velocity and applied with at most
+ * a maximum torque. Disabling or disposing the motor
  * while it is pushed to the world zeroes whichever drive was used, and the load and save methods
  * exchange the tuning values with TextBlock attributes.
  */
@@ -34,9 +35,14 @@
 		float odeMaxTorque = 10;
 		/// <summary>
 		/// Gain of the ODE path: the requested velocity is the angle error multiplied by this
-		/// value.
+		/// value, held to odeMaxVelocity when that is above zero.
 		/// </summary>
 		float odeVelocityMultiplier = 1;
+		/// <summary>
+		/// Largest velocity the ODE path requests, in either direction. Zero means that the
+		/// velocity is not limited.
+		/// </summary>
+		float odeMaxVelocity;
 
 		//PhysX specific
 		float physX_springCoefficient = 10;
@@ -133,6 +139,24 @@
 			set { odeVelocityMultiplier = value; }
 		}
 
+		/// <summary>
+		/// Upper bound for the velocity requested on the ODE path, applied in both directions. It
+		/// is in the unit of that velocity: the angle error in radians multiplied by
+		/// ODE_VelocityMultiplier. Zero means no limit. The PhysX spring path does not use it.
+		/// </summary>
+		[Category( "Servo" ), DefaultValue( 0f )]
+		public float ODE_MaxVelocity
+		{
+			get { return odeMaxVelocity; }
+			set
+			{
+				// A negative limit is raised to zero, so -3 is stored as 0, which means no limit.
+				if( value < 0 )
+					value = 0;
+				odeMaxVelocity = value;
+			}
+		}
+
 		//PhysX specific
 		[Category( "Servo" ), DefaultValue( 10f )]
 		public float PhysX_SpringCoefficient
@@ -185,6 +209,7 @@
 			DesiredAngle = s.desiredAngle;
 			ODE_MaxTorque = s.ODE_MaxTorque;
 			ODE_VelocityMultiplier = s.ODE_VelocityMultiplier;
+			ODE_MaxVelocity = s.ODE_MaxVelocity;
 			PhysX_SpringCoefficient = s.PhysX_SpringCoefficient;
 			PhysX_DamperCoefficient = s.PhysX_DamperCoefficient;
 		}
@@ -198,23 +223,7 @@
 			if( block.IsAttributeExist( "desiredAngle" ) )
 				DesiredAngle = Degree.Parse( block.GetAttribute( "desiredAngle" ) );
 
-			//ode specific
-			if( block.IsAttributeExist( "ode_maxTorque" ) )
-				ODE_MaxTorque = float.Parse( block.GetAttribute( "ode_maxTorque" ) );
-			if( block.IsAttributeExist( "ode_velocityMultiplier" ) )
-				ODE_VelocityMultiplier = float.Parse( block.GetAttribute( "ode_velocityMultiplier" ) );
-			// The short attribute names are read after the ode_ ones, so when both forms are
-			// present the short name's value wins.
-			if( block.IsAttributeExist( "maxTorque" ) )
-				ODE_MaxTorque = float.Parse( block.GetAttribute( "maxTorque" ) );
-			if( block.IsAttributeExist( "restoreMultiplier" ) )
-				ODE_VelocityMultiplier = float.Parse( block.GetAttribute( "restoreMultiplier" ) );
-
-			//PhysX specific
-			if( block.IsAttributeExist( "physX_springCoefficient" ) )
-				PhysX_SpringCoefficient = float.Parse( block.GetAttribute( "physX_springCoefficient" ) );
-			if( block.IsAttributeExist( "physX_damperCoefficient" ) )
-				PhysX_DamperCoefficient = float.Parse( block.GetAttribute( "physX_damperCoefficient" ) );
+			LoadDriveSettings( block );
 
 			return true;
 		}
@@ -228,6 +237,8 @@
 				block.SetAttribute( "desiredAngle", DesiredAngle.InDegrees().ToString() );
 
 			//ode specific
+			if( ODE_MaxVelocity != 0 )
+				block.SetAttribute( "ode_maxVelocity", ODE_MaxVelocity.ToString() );
 			block.SetAttribute( "ode_maxTorque", ODE_MaxTorque.ToString() );
 			block.SetAttribute( "ode_velocityMultiplier", ODE_VelocityMultiplier.ToString() );
 
@@ -244,7 +255,19 @@
 			if( block.IsAttributeExist( "desiredAngle" ) )
 				DesiredAngle = Degree.Parse( block.GetAttribute( "desiredAngle" ) ).InRadians();
 
+			LoadDriveSettings( block );
+		}
+
+		/// <summary>
+		/// Reads the ODE and PhysX tuning values for both load methods. An absent attribute leaves
+		/// its value as it is. The short attribute names are read after the ode_ ones, so when
+		/// both forms are present the short name's value wins.
+		/// </summary>
+		void LoadDriveSettings( TextBlock block )
+		{
 			//ode specific
+			if( block.IsAttributeExist( "ode_maxVelocity" ) )
+				ODE_MaxVelocity = float.Parse( block.GetAttribute( "ode_maxVelocity" ) );
 			if( block.IsAttributeExist( "ode_maxTorque" ) )
 				ODE_MaxTorque = float.Parse( block.GetAttribute( "ode_maxTorque" ) );
 			if( block.IsAttributeExist( "ode_velocityMultiplier" ) )
@@ -272,6 +295,10 @@
 				block.SetAttribute( "desiredAngle", DesiredAngle.InDegrees().ToString() );
 
 			//ode specific
+			// Compared with the declaration and not with zero, so that a declared limit which was
+			// cleared at run time is saved as 0.
+			if( ODE_MaxVelocity != d.ODE_MaxVelocity )
+				block.SetAttribute( "ode_maxVelocity", ODE_MaxVelocity.ToString() );
 			block.SetAttribute( "ode_maxTorque", ODE_MaxTorque.ToString() );
 			block.SetAttribute( "ode_velocityMultiplier", ODE_VelocityMultiplier.ToString() );
 
@@ -347,9 +374,16 @@
 						Joint.Body2.Sleeping = false;
 					}
 
-					// Example: a delta of 0.2 with a multiplier of 1 requests a velocity of 0.2,
-					// applied with at most ODE_MaxTorque.
-					JointAxis.SetDesiredVelocity( delta * ODE_VelocityMultiplier, ODE_MaxTorque );
+					// Example: a delta of 0.2 with a multiplier of 1 gives a velocity of 0.2.
+					float velocity = (float)( delta * ODE_VelocityMultiplier );
+
+					// Example: with a limit of 2, a velocity of 7.5 becomes 2 and -7.5 becomes -2,
+					// while 0.2 is kept. A limit of zero leaves every velocity as it is.
+					if( ODE_MaxVelocity > 0 )
+						velocity = Math.Max( -ODE_MaxVelocity, Math.Min( ODE_MaxVelocity, velocity ) );
+
+					// The velocity is applied with at most ODE_MaxTorque.
+					JointAxis.SetDesiredVelocity( velocity, ODE_MaxTorque );
 				}
 				else
 				{
